The map of cleanup tasks does not match keys by one rule. Entries in the five dedicated slots are found only when the very same object is passed, while entries in the overflow table are found by key equality. Whether an equal but distinct key finds or removes its task therefore depends on how full the map was when the key was stored. Whoever creates a map should be able to choose how keys are compared and have that choice hold for every entry, on lookup and removal alike. Maps created as they are today must behave exactly as before.

The map stores an entry in one of five key and task field pairs, or in a Hashtable once those are taken. The two kinds of storage do not agree on what counts as the same key. In Remove and in Find each slot is tested with a plain == between two System.Object references, which is identity. The table is created with its parameterless constructor, so it goes by the keys' own Equals and GetHashCode. The comment in Find already admits the difference.

For keys that never override Equals this makes no difference, because both rules come down to identity. It matters as soon as a key type has value equality, such as a string or a boxed number. The caller then gets a rule that depends on where the entry happened to land, and nothing in the arguments of Find or Remove reveals that.

Take a map holding six string keys, "a" to "f", added in that order to an empty map, so "a" is in the first slot and "f" is in the table. I look up a freshly built string equal to "a". Today all five slot tests fail because the reference differs, the table has no such key, and Find returns null. A freshly built string equal to "f" also misses the slots, but the table matches it by value and Find returns its task.

Simply changing the slots to use Equals would make the two halves agree, but it would change results for any map that exists now whose keys have value equality. Moving the table to identity would do the same in the other direction. Neither is acceptable as a silent switch, so the choice belongs to whoever constructs the map, and the parameterless constructor has to keep today's mixed behaviour.

The natural form for that choice is System.Collections.IEqualityComparer. The table accepts one directly in its constructor, and the same object can answer the slot comparisons through its Equals. A boolean for identity or equality would be smaller, but it would still need a comparer behind it for the identity case on the table side, and it would rule out things like case-insensitive string keys. One comparer, held by the map and used in both places, covers all of them.

I also consider dropping the slots whenever a comparer is given and using only the table. That would avoid touching the slot tests, but it gives up the point of the slots, which is to avoid creating a table for small maps, and it would give the class two storage layouts to reason about. Keeping the layout and changing only the question asked of each slot is the smaller step.

The ten slot tests, five in Remove and five in Find, all go through one private helper, SameKey. With no comparer it returns slotKey == evt, which is the expression used now with the same operand types, so the default path cannot drift. With a comparer it first requires the slot to be occupied and then asks the comparer. Having the rule in one method also means Find and Remove cannot disagree about a slot.

The empty slot deserves care. In the default mode a null argument equals an empty slot's null key, so Find with null and a free first slot returns task1 straight away. I leave that as it is. In comparer mode an empty slot is not a key at all, and some comparers may not expect a null on the stored side, so the helper answers false before calling out. Null is not a meaningful key in either mode, and I add no promise about it.

The table needs only its construction changed. The Hashtable constructor that takes an IEqualityComparer treats null as a request for the default hash code and equality, so passing the field unconditionally gives today's table when no comparer was supplied. There is no need for a branch there. Since the comparer is kept in a readonly field, any table created later in the life of the same map gets it as well.

With the comparer in place the earlier example becomes uniform. If the map is built with StringComparer.Ordinal, a fresh "a" matches the first slot by value and Find returns its task, just as a fresh "f" does from the table. With StringComparer.OrdinalIgnoreCase, Remove("B") matches the slot holding "b", clears key2, runs task2 and then clears it. A map built without arguments runs nothing for that call, since "B" and "b" are neither the same reference nor equal.

The comparer must honour the usual contract: equal keys need equal hash codes, because the table hashes before it compares, and a key must equal itself. The second part matters to Clear, which probably empties the slots by passing each stored key to Remove. A comparer that denies a key's equality with itself would be broken for the table too, so I state the hash requirement in the constructor's comment and do not try to defend against the rest.

Storing is deliberately left alone. Adding to the table still assigns through the indexer, so an equal key there replaces the earlier task without running it, and with a comparer "equal" simply means what the comparer says. Turning this into duplicate detection across the slots would be a separate decision with its own consequences for which task runs, and this need does not call for it.

For existing use the risk is low. QueryResolver constructs the map with no arguments, uses data sets as keys, and calls Add, Find, Remove and Clear on it; all of those signatures stay the same, and the default path asks the same questions as before. Passing null to the new constructor means the default rules too, which suits a caller that forwards an optional comparer. The comments that describe matching, on Remove and in Find, have to mention the option, or they become false for maps that use it.

A test should pin both modes with more than five entries. Without a comparer, an equal but distinct string misses a slot entry and hits a table entry, for Find and for Remove. With StringComparer.Ordinal, both hit, and each removed task runs exactly once. Two smaller cases are worth having: a lookup of an unknown key on a partly filled map with a comparer returns null without the comparer ever receiving a null stored key, and a map given a null comparer behaves like one built with no arguments.

@@ -2,6 +2,9 @@
  * Maps object keys to CacheCleanupTask entries, keeping up to five in dedicated key and task
  * fields and putting any further ones in a hashtable that is created on first need. Removing a key
  * runs its task once the entry is cleared. Clear runs every stored task and empties the map.
+ * By default the keys in the fields match by reference and those in the hashtable by their own
+ * equality. A key comparer given at construction replaces both rules, so that every entry is
+ * matched the same way wherever it is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,28 +15,29 @@
 	internal class ListenerMap:System.Object
 	{
 		/// <summary>
-		/// Checks the slots first, by reference, then the overflow table. The entry is cleared
-		/// before its task runs, and an unknown key does nothing.
+		/// Checks the slots first, by reference unless the map has a key comparer, then the
+		/// overflow table. The entry is cleared before its task runs, and an unknown key does
+		/// nothing.
 		/// </summary>
 		internal virtual void  Remove(System.Object evt)
 		{
-			if (key1 == evt)
+			if (SameKey(key1, evt))
 			{
 				key1 = null; task1.Execute(); task1 = null;
 			}
-			else if (key2 == evt)
+			else if (SameKey(key2, evt))
 			{
 				key2 = null; task2.Execute(); task2 = null;
 			}
-			else if (key3 == evt)
+			else if (SameKey(key3, evt))
 			{
 				key3 = null; task3.Execute(); task3 = null;
 			}
-			else if (key4 == evt)
+			else if (SameKey(key4, evt))
 			{
 				key4 = null; task4.Execute(); task4 = null;
 			}
-			else if (key5 == evt)
+			else if (SameKey(key5, evt))
 			{
 				key5 = null; task5.Execute(); task5 = null;
 			}
@@ -106,33 +110,59 @@
 			}
 			else
 			{
+				// A null comparer leaves the table on its default key equality.
 				if (overflow == null)
-					overflow = new System.Collections.Hashtable();
+					overflow = new System.Collections.Hashtable(keyComparer);
 				overflow[evt] = task;
 			}
 		}
 		
 		internal virtual CacheCleanupTask Find(System.Object evt)
 		{
-			if (key1 == evt)
+			if (SameKey(key1, evt))
 				return task1;
-			if (key2 == evt)
+			if (SameKey(key2, evt))
 				return task2;
-			if (key3 == evt)
+			if (SameKey(key3, evt))
 				return task3;
-			if (key4 == evt)
+			if (SameKey(key4, evt))
 				return task4;
-			if (key5 == evt)
+			if (SameKey(key5, evt))
 				return task5;
-			// Overflow lookup uses the Hashtable's own key equality, unlike the reference
-			// comparisons on the slots.
+			// Without a key comparer the overflow lookup uses the Hashtable's own key equality,
+			// unlike the reference comparisons on the slots. With one, the table was created on
+			// that same comparer, so slots and table agree.
 			if (overflow == null)
 				return null;
 			return (CacheCleanupTask) overflow[evt];
 		}
 		
+		/// <summary>
+		/// Slot keys match by reference, overflow keys by their own equality.
+		/// </summary>
 		internal ListenerMap()
 		{
+		}
+		
+		/// <summary>
+		/// Matches every key with the given comparer, in the slots and in the overflow table
+		/// alike. Keys the comparer calls equal must also get equal hash codes from it, because
+		/// the table relies on them. Null gives the same map as the constructor without arguments.
+		/// </summary>
+		internal ListenerMap(System.Collections.IEqualityComparer keyComparer)
+		{
+			this.keyComparer = keyComparer;
+		}
+		
+		/// <summary>
+		/// Tells whether a slot holds the given key. With a comparer an empty slot never matches,
+		/// and the comparer is not asked about it.
+		/// </summary>
+		private bool SameKey(System.Object slotKey, System.Object evt)
+		{
+			if (keyComparer == null)
+				return slotKey == evt;
+			return slotKey != null && keyComparer.Equals(slotKey, evt);
 		}
 		
 		internal System.Object key1;
@@ -141,6 +171,8 @@
 		internal System.Object key4;
 		internal System.Object key5;
 		private System.Collections.Hashtable overflow;
+		// Null when the map was created without a comparer.
+		private readonly System.Collections.IEqualityComparer keyComparer;
 		private CacheCleanupTask task1;
 		private CacheCleanupTask task2;
 		private CacheCleanupTask task3;
